createRoute spells out the whole forwarding row twice, once for XP and once for everything later. Destination, mask, next hop, interface, type, protocol and the zeroed fields are identical in both copies, so the real difference between the two systems, the metrics, is hard to pick out. A correction to a shared field can also easily reach only one branch.

Please restructure it so that each shared field is stated once and the OS check covers only what depends on the OS. The row submitted to Windows, the return codes and the logging must stay exactly as they are.

createRoute fills a MIB_IPFORWARDROW called Route and hands it to CreateIpForwardEntry. The filling happens inside an if on Utilities.GetOS() == OS.XP, and each arm assigns every field. Comparing the arms, the nine assignments from dwForwardDest to dwForwardNextHopAS are the same text on both sides: four take the parameters, the type is 3, the protocol is IPHelperConstants.MIB_IPPROTO_NETMGMT, and policy, age and next-hop AS are 0. Only the five metrics differ.

That makes the branch misleading. Someone who wants to know what XP does differently has to compare two long lists to learn that the answer is just the metrics. It also invites drift: if the route type or the protocol ever needs correcting, changing one arm compiles cleanly and leaves the other operating systems with the old value. Nothing is wrong with the resulting rows today, so this is purely about stating the same facts once.

The shared assignments can move ahead of the OS check because none of them depends on it. They read only the method's parameters, literals and one constant. The later arm does call GetIpInterfaceEntry before it fills anything, but that call works on its own row variable and not on Route, so filling Route earlier cannot influence it. If the call fails, the method logs and returns the code, and the partly filled Route is a local that is simply dropped. No caller can tell that it already held a destination.

The metrics have a smaller repetition of their own. Within each arm, metrics 2 to 5 all receive one value: -1 on XP and 0 elsewhere. I let each arm choose that value in a local, otherMetrics, and assign the four fields once after the check. Each arm then says two things: what metric 1 is and what the remaining metrics are. I declare the local without an initial value on purpose, so the compiler insists that every path reaching the assignments has picked one. The failing GetIpInterfaceEntry path returns before that point, so it needs no value.

An alternative is a helper that takes the parameters and returns a prefilled row. With a single method building such rows here, it would only move the list elsewhere and add a signature that repeats createRoute's own. Another is to fold the metrics into conditional expressions and drop the if altogether, but the later arm has a native call with an early return, which does not fit in an expression. Keeping the if and shrinking its arms is the smallest shape that shows the difference.

I also do not want to unify the values while I am here. It is tempting to use -1 or 0 for the unused metrics everywhere, but the existing comment says that -1 marks them as not used on XP, and the other arm deliberately sends 0. Changing either would alter what the operating system receives, and that is a separate question from duplication.

Take a call with mask 0xFFFF, which the program really makes for its base address. On XP the present code sends that mask with type 3, metric 1 equal to 1, and metrics 2 to 5 equal to -1. With the new structure the mask and type are set before the check, the XP arm sets metric 1 to 1 and otherMetrics to -1, and the four assignments after it produce -1 each. The row is the same.

On a later system, suppose the interface reports a metric of 25. Today metric 1 becomes row.Metric + 1, which is 26, and metrics 2 to 5 become 0. Afterwards the arm still computes 26 and sets otherMetrics to 0, which the shared lines copy into the four fields. If GetIpInterfaceEntry instead returns a non-zero code, that code is logged and returned in both versions, and CreateIpForwardEntry is never reached.

One type detail is worth checking. The metric fields accept the literal -1 today, so they are signed, and they are probably plain 32-bit ints as the native structure suggests. An int local then assigns to them without a cast. A narrower field would show up at once as a compile error rather than as a wrong value. The comment before the native call speaks of the row built by whichever branch ran, which stops being accurate once most of the row is built outside the branches, so I reword it.

A test should pin the row for both kinds of system: every field compared, with distinct values for destination, gateway, interface index and mask so that a swapped assignment is caught. The metrics should be checked as 1 followed by four times -1 on XP, and as the interface metric plus one followed by four zeros otherwise. Since the native calls are static externs, that probably needs a debugger or a real machine and a look at the routing table. The signature and returned codes do not change, so callers need nothing.

@@ -371,24 +371,25 @@
             MIB_IPFORWARDROW Route = new MIB_IPFORWARDROW(); 
 
             //Set the new route structure
+            // These fields are the same on every OS version; only the metrics below depend on it.
+            Route.dwForwardDest = IPAddress;
+            Route.dwForwardMask = NetMask;
+            Route.dwForwardPolicy = 0;
+            Route.dwForwardNextHop = Gateway;
+            Route.dwForwardIfIndex = InterfaceIndex;
+            Route.dwForwardType = 3; // MIB_IPROUTE_TYPE_DIRECT;
+            Route.dwForwardProto = IPHelperConstants.MIB_IPPROTO_NETMGMT;
+            Route.dwForwardAge = 0;
+            Route.dwForwardNextHopAS = 0;
+
+            // Metrics 2 to 5 always share one value, which each branch chooses along with metric 1.
+            int otherMetrics;
             if (Utilities.GetOS() == OS.XP) //For Xp these are the settings
             {
-                Route.dwForwardDest = IPAddress;
-                Route.dwForwardMask = NetMask;
-                Route.dwForwardPolicy = 0;
-                Route.dwForwardNextHop = Gateway;
-                Route.dwForwardIfIndex = InterfaceIndex;
-                Route.dwForwardType = 3; // MIB_IPROUTE_TYPE_DIRECT;
-                Route.dwForwardProto = IPHelperConstants.MIB_IPPROTO_NETMGMT;
-                Route.dwForwardAge = 0;
-                Route.dwForwardNextHopAS = 0;
                 // On XP, metric 1 is fixed at 1 and the other four metrics are set to -1, which
                 // marks them as not used.
                 Route.dwForwardMetric1 = 1;
-                Route.dwForwardMetric2 = -1;
-                Route.dwForwardMetric3 = -1;
-                Route.dwForwardMetric4 = -1;
-                Route.dwForwardMetric5 = -1;
+                otherMetrics = -1;
             }
             else //Vista +
             {
@@ -404,25 +405,18 @@
                     NorteVikrary.log(false, "ManageRouting.createRoute: GetIpInterfaceEntry returned: {0}", new String[] { result.ToString() });
                     return result;
                 }
-                Route.dwForwardDest = IPAddress;
-                Route.dwForwardMask = NetMask;
-                Route.dwForwardPolicy = 0;
-                Route.dwForwardNextHop = Gateway;
-                Route.dwForwardIfIndex = InterfaceIndex;
-                Route.dwForwardType = 3; // MIB_IPROUTE_TYPE_DIRECT;
-                Route.dwForwardProto = IPHelperConstants.MIB_IPPROTO_NETMGMT;
-                Route.dwForwardAge = 0;
-                Route.dwForwardNextHopAS = 0;
                 // The route metric is one above the interface metric, so an interface metric of 25
                 // gives 26.
                 Route.dwForwardMetric1 = row.Metric + 1;
-                Route.dwForwardMetric2 = 0;
-                Route.dwForwardMetric3 = 0;
-                Route.dwForwardMetric4 = 0;
-                Route.dwForwardMetric5 = 0;
-            }
-
-            // The row built by whichever branch ran is submitted here, and its result is returned
+                otherMetrics = 0;
+            }
+
+            Route.dwForwardMetric2 = otherMetrics;
+            Route.dwForwardMetric3 = otherMetrics;
+            Route.dwForwardMetric4 = otherMetrics;
+            Route.dwForwardMetric5 = otherMetrics;
+
+            // The finished row is submitted here, and the result of the call is returned
             // unchanged.
             result = CreateIpForwardEntry(ref Route);
 
